The two coin effects in the money label's per-frame update repeat the same work. Each one shows the add item at full size, writes the amount into it and hides it again after the animation time. Each also resets the animation type on its own. Because of this, the fly-in and the recovery popup can drift apart when one of them is adjusted. Both effects should behave exactly as they do now, from a single shared sequence.

When `Update` sees that the user's money differs from `nowCount`, it starts the count-up coroutine and branches on the static `aniType`. The `TranslateFromTo` branch and the `RecoverAni` branch each set `aniType` back to `SingleText`. Each then sets the item's `localScale` to `Vector3.one`, assigns `aniNum`, calls `setText()`, and schedules a `DOVirtual.DelayedCall(aniDuration, ...)` that sets the scale back to zero. The recovery branch also plays "CoinSound" inside that delayed call. The two copies differ only in which item they use, which number they show and that extra sound. That is the duplication I want to remove.

I will pull the show, set-text and delayed-hide sequence into one instance method. It takes the item, the number and an optional `TweenCallback` that runs after the hide. `TweenCallback` comes from DG.Tweening, which the file already imports, so no new using is needed. The fly-in passes `addNum` and no callback. The recovery popup passes `recoveryAniNum` and a callback that plays the sound. I will also read `aniType` once into a local and reset the static to `SingleText` before branching, instead of resetting it in each branch. When the type was already `SingleText`, writing it again changes nothing, so the result is the same. I am not moving the `UITween` calls or the `DOMove` into the helper, because they belong to only one effect each. I am also keeping the hide inside the delayed call free of any extra check on the item, so a destroyed item fails as it does today.

Order matters in two places. In the fly-in, the item's position must be set before `DOMove` starts, so I set the position first, then call the helper, then start the move. Previously `aniNum`/`setText` ran before the position change and the delayed call was scheduled after `DOMove`. All of this still happens in the same frame. `setText` probably only touches the text, and both tweens run for `aniDuration`, so the visible result should be the same. In the recovery popup, the helper must read `recoveryAniNum` before it is zeroed. Passing it as an argument and then clearing it keeps that order, and `UITween.ShowTween` still runs afterwards.

Example: `AddCoinWithTarget(button, 50)` with the default `aniDuration` of 1. Today and afterwards, the item appears at the button's x/y with "50", moves to the label for 1 s and is then scaled to zero. Example: two recovery payouts of 20 and 15 arrive before `Update` sees the change. Today the popup shows 35, `recoveryAniNum` becomes 0, and after 1 s the item hides and "CoinSound" plays. The new code gives the same 35, the same reset and the same sound after the hide.

A test should pin down a few things. After an add with a target, the add item ends at scale zero once `aniDuration` has passed. `aniType` is back to `SingleText` after the change is handled, so a later `addCoinSingle(5)` only counts the label up with no extra effect. The recovery popup shows the summed amount, and `recoveryAniNum` is zero afterwards.

@@ -86,43 +86,33 @@
                 // from the value shown on screen.
                 StopAllCoroutines();
 				StartCoroutine(addAni(aniDuration));
-				if(aniType==AddAniType.TranslateFromTo)
+				// The extra effect plays once per change; later changes only count up until an add
+				// sets aniType again.
+				AddAniType playType=aniType;
+				aniType=AddAniType.SingleText;
+				if(playType==AddAniType.TranslateFromTo)
 				{
-					aniType=AddAniType.SingleText;
                     if (addMoneyItem != null && startTransform)
                     {
-                        addMoneyItem.aniNum = addNum;
-                        addMoneyItem.setText();
                         addMoneyItem.transform.position = new Vector3(startTransform.position.x, startTransform.position.y, transform.position.z);
-                        addMoneyItem.transform.localScale = Vector3.one;
-                        
+                        ShowAddItem(addMoneyItem, addNum, null);
                         addMoneyItem.transform.DOMove(transform.position, aniDuration);
-                        DOVirtual.DelayedCall(aniDuration, () =>
-                        {
-                            addMoneyItem.transform.localScale = Vector3.zero;
-                        });
                     }
 				}
-                else if (aniType == AddAniType.RecoverAni)
+                else if (playType == AddAniType.RecoverAni)
                 {
-                    aniType = AddAniType.SingleText;
                     if (addMonetItemRecovery != null)
                     {
                         UITween.SetTweenShow(recoverUiTweenName);
-                        addMonetItemRecovery.transform.localScale = Vector3.one;
-                        addMonetItemRecovery.aniNum = recoveryAniNum;
-                        addMonetItemRecovery.setText();
                         // recoveryAniNum sums every payout since the last popup, so two payouts
                         // before one change show as one total, and the sum then restarts at zero.
+                        ShowAddItem(addMonetItemRecovery, recoveryAniNum, () =>
+                        {
+                            MasterAudio.PlaySound("CoinSound");
+                        });
                         recoveryAniNum = 0;
                         UITween.ShowTween(recoverUiTweenName);
-                        DOVirtual.DelayedCall(aniDuration, () =>
-                       {
-                           addMonetItemRecovery.transform.localScale = Vector3.zero;
-                           MasterAudio.PlaySound("CoinSound");
-                       });
                     }
-                    
                 }
 
 	    	}
@@ -142,6 +132,21 @@
 		}
 		moneyTex.text=nowCount.ToString();
 		yield return null;
+	}
+
+	// Shows item at full scale with num, hides it again after aniDuration and then runs onHidden
+	// if one is given.
+	void ShowAddItem(AddMoneyAniItem item, int num, TweenCallback onHidden)
+	{
+		item.transform.localScale = Vector3.one;
+		item.aniNum = num;
+		item.setText();
+		DOVirtual.DelayedCall(aniDuration, () =>
+		{
+			item.transform.localScale = Vector3.zero;
+			if (onHidden != null)
+				onHidden();
+		});
 	}
 
 	void FixedUpdate ()
